Each pet's reward reminder notification uses the same generic title and body, so a player with several pets gets a message that never says which pet is ready. There is also no ready-made countdown text for how long a pet still needs. Each pet screen works out the remaining seconds and formats them itself. The name lookup is also a long switch that restates the offset already kept in the class.

The notification should name the pet. The class should offer each pet's remaining wait, both in seconds and as readable text. Pet names should come from a single table.

Three text concerns live in this class, and all of them are handled less well than they could be. GetName maps a pet index to a localization id through a switch of eight cases. Pets 0 to 6 get 43 to 49, pet 7 gets 278, and anything else leaves textId at 0. The class already declares nameOffset as 43, but the switch repeats the literal numbers and never uses it. The table is spread over nearly thirty lines, which hides the fact that only one entry breaks the pattern.

MakeNotification builds an AndroidNotificationBuilder with the pet index as the id. Its title is Localization.GetText(268, false) and its body is Localization.GetText(269, false). Neither string depends on _index. CheckNotification only schedules a new reminder once the stored currentNotifTime has passed, and GetNext picks the pet with the soonest pending reward. So the reminder is always about one specific pet, but its text never says which. With eight pets whose waits run from 8 to 24 hours, that is a real gap in what the player is told.

The countdown is the third concern. The class can say whether a reward is ready through CollectAvailable, and how long the full wait is through GetRewardTime. It cannot say how long is left. The pet screens work this out on their own: they take NowSeconds minus GetPetTime and subtract that from GetRewardTime. Any formatting of the result into hours and minutes has to be repeated wherever a countdown is shown. MakeNotification does the same subtraction inline for secondsLeft.

For the name table, I want a private static readonly int array, nameIds, declared next to nameOffset. Its first seven entries are written as nameOffset, nameOffset + 1, up to nameOffset + 6, and the last entry is the literal 278. GetName becomes a bounds check against nameIds.Length, then an array read, with textId still starting at 0 for out-of-range indices. Because nameOffset is a const, the initializer does not depend on the order of static fields. I keep the comment that explains the mapping, since it is still true; it now names nameOffset. Every index returns the same text as today. GetName(3) still asks Localization for id 46, GetName(7) for 278, and GetName(-1) or GetName(12) for id 0. The array holds eight entries, matching petNum, so the check covers exactly the indices the switch did.

I could also compute the id arithmetically, as nameOffset plus the index with a special case for 7. That keeps the exception as a branch, though, and any later pet with a non-contiguous id would add another branch. A table indexed like petState is what the PetEnum comment already describes for indices, so names line up with everything else.

For the notification, the title stays as text 268 and the body becomes the pet's name, a colon and a space, then text 269. I build it with string.Format("{0}: {1}", ...) into a local called body and pass that to the builder in the same argument position. The id, the icon calls, SetSilentNotification and the persisted currentPetNotif and currentPetNotifT keys all stay as they are. The stored format does not change, so the bookkeeping of pending reminders is untouched. I put the name in the body rather than replacing the title, because the title presumably works as a heading across all pet reminders. Changing only the body keeps 268 in use and adds the missing detail. The name is not upper-cased here. Upper-casing is a choice the pet screen makes for its label, and a system notification reads better in normal case.

For the countdown I add GetTimeLeft(int _index), which returns whole seconds until the next reward, never below 0. It returns 0 for a negative index. Without that guard, PetAvailable(-1) would be true and GetPetTime(-1) would then throw on the array. It also returns 0 for any pet that is not owned. Otherwise it computes GetRewardTime(_index) minus (NowSeconds() minus GetPetTime(_index)) and clamps at zero. Indices above 7 still throw, as they do in PetAvailable and GetPetTime. I say so in the summary, together with the requirement that Initialize has run.

Next to GetRewardTime I add GetTimeLeftText(int _index). It turns GetTimeLeft into hours, minutes and seconds as "H:MM:SS", using string.Format with a "00" format on minutes and seconds. Hours are not padded and not capped. A 24-hour wait shows as 24:00:00 instead of rolling into a day count, and that is the longest wait any reward in GetReward has.

Take the worked example from the comment in MakeNotification: an 8-hour reward collected 1000 seconds ago. GetRewardTime gives 28800. GetTimeLeft gives 27800, which is 7 hours (25200), 43 minutes (2580) and 20 seconds, so the text is "7:43:20". A pet just hatched has petState 1, so NowSeconds minus 1 is far beyond any reward time. GetTimeLeft clamps the negative result to 0 and the text reads "0:00:00", which agrees with CollectAvailable returning true for that pet. Pet 5, collected this very second, gives 86400 and "24:00:00". An unowned pet gives "0:00:00" too, and -1 gives it without touching petState.

I leave GetNext, CollectAvailable and Collect with their own arithmetic. GetNext relies on the unclamped difference to skip ready pets, because it tests wait > 0. Routing it through the clamped helper would change nothing for pending pets, but it would blur that test. MakeNotification is only reached from CheckNotification with a pet that GetNext chose, whose wait is positive, so its secondsLeft equals GetTimeLeft anyway. I keep that computation as it is so the scheduled delay cannot shift.

Nothing public is renamed or removed. pet, PetAvailable, GetName, GetRewardTime, GetReward, Collect, CheckNotification, OpenEgg, GetPinataPets, petColor, maxColors and petNum keep their signatures and results. The home and pet screens, the piñata flow and the store initialization compile and behave as before. The pet screens can later switch to GetTimeLeftText instead of their own subtraction, but they do not have to in order to keep working. The only change a player notices is the notification body.

A test should pin down GetName for every index from -1 through 8. Indices 0 to 6 must map to ids 43 to 49, 7 to 278, and the two outer values to 0. It should check GetTimeLeft for an unowned pet, for -1, for a freshly hatched pet (state 1), and for a state set a known number of seconds before NowSeconds. The expected values are 0, 0, 0 and the reward time minus that offset. It should check GetTimeLeftText on 27800 seconds left giving "7:43:20", and on a full 24-hour wait giving "24:00:00". For the notification, the body should be the pet's name, a colon and a space, then text 269, while the title is still text 268 and the id is still the pet index.

@@ -106,6 +106,20 @@
 		return PetStats.petState[_index];
 	}
 
+	/// <summary>
+	/// Seconds until the next reward of the pet is ready, never below 0. -1 and unowned pets give
+	/// 0. Needs Initialize first, and indices above 7 throw like PetAvailable.
+	/// </summary>
+	public static int GetTimeLeft(int _index)
+	{
+		if (_index < 0 || !PetStats.PetAvailable(_index))
+		{
+			return 0;
+		}
+		int left = PetStats.GetRewardTime(_index) - (PetStats.NowSeconds() - PetStats.GetPetTime(_index));
+		return left > 0 ? left : 0;
+	}
+
 	public static void Collect(int _index)
 	{
 		// Pays out only for an owned pet whose wait has passed, but notifications are rechecked
@@ -220,6 +234,20 @@
 		return Mathf.FloorToInt(PetStats.GetReward(_index).time * 60f * 60f);
 	}
 
+	/// <summary>
+	/// The time left as H:MM:SS. Hours are not capped, so a full 24-hour wait reads 24:00:00, and
+	/// a ready or unowned pet reads 0:00:00.
+	/// </summary>
+	public static string GetTimeLeftText(int _index)
+	{
+		// For example, 27800 seconds left gives 7:43:20.
+		int left = PetStats.GetTimeLeft(_index);
+		int hours = left / 3600;
+		int minutes = left / 60 % 60;
+		int seconds = left % 60;
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
 	public static bool PetAvailable(int _index)
 	{
 		// -1 means no pet and counts as available, so the selection can be cleared. Needs
@@ -241,35 +269,12 @@
 
 	public static string GetName(int _index)
 	{
-		// Pets 0 to 6 use text id 43 plus the index, pet 7 uses 278, and any other index falls
-		// back to id 0.
+		// Pets 0 to 6 use text id nameOffset (43) plus the index, pet 7 uses 278, and any other
+		// index falls back to id 0.
 		int textId = 0;
-		switch (_index)
-		{
-		case 0:
-			textId = 43;
-			break;
-		case 1:
-			textId = 44;
-			break;
-		case 2:
-			textId = 45;
-			break;
-		case 3:
-			textId = 46;
-			break;
-		case 4:
-			textId = 47;
-			break;
-		case 5:
-			textId = 48;
-			break;
-		case 6:
-			textId = 49;
-			break;
-		case 7:
-			textId = 278;
-			break;
+		if (_index >= 0 && _index < PetStats.nameIds.Length)
+		{
+			textId = PetStats.nameIds[_index];
 		}
 		return Localization.GetText(textId, false);
 	}
@@ -368,7 +373,9 @@
 		int rewardTime = PetStats.GetRewardTime(_index);
 		// For example, an 8-hour reward collected 1000 s ago leaves 27800 s.
 		int secondsLeft = rewardTime - (PetStats.NowSeconds() - PetStats.GetPetTime(_index));
-		AndroidNotificationBuilder notif = new AndroidNotificationBuilder(_index, Localization.GetText(268, false), Localization.GetText(269, false), secondsLeft);
+		// The body names the pet, so reminders for different pets can be told apart.
+		string body = string.Format("{0}: {1}", PetStats.GetName(_index), Localization.GetText(269, false));
+		AndroidNotificationBuilder notif = new AndroidNotificationBuilder(_index, Localization.GetText(268, false), body, secondsLeft);
 		notif.SetIconName("heart");
 		notif.SetLargeIcon("heart");
 		notif.SetSilentNotification();
@@ -397,6 +404,21 @@
 
 	private const int nameOffset = 43;
 
+	/// <summary>
+	/// Text ids of the pet names, indexed like petState.
+	/// </summary>
+	private static readonly int[] nameIds = new int[]
+	{
+		PetStats.nameOffset,
+		PetStats.nameOffset + 1,
+		PetStats.nameOffset + 2,
+		PetStats.nameOffset + 3,
+		PetStats.nameOffset + 4,
+		PetStats.nameOffset + 5,
+		PetStats.nameOffset + 6,
+		278
+	};
+
 	private static int currentNotifId;
 
 	private static int currentNotifTime;
